When a walk over a relevant block throws partway through, the infos collected so far never reach the caller, yet the parser still remembers the last generic it accepted during that walk. If the same parser is used again, for example to retry the block, it can silently leave out a Unique call that no caller ever received, or keep a repeat it would otherwise drop. An abandoned walk should leave no trace: the next one should give the same infos as if the failed one had never started. Results after successful walks, including suppression of repeats across blocks, must stay as they are.

The parser keeps two pieces of walking state in the instance: m_CurrentCall, the innermost call being visited, and m_LastCallInfoState, the last generic whose info was accepted. The second one decides whether a Unique info is a repeat. CanAddToCallers returns false when the info is Unique and the generic calls the same block as m_LastCallInfoState. In every other case it stores the generic and returns true.

The trouble starts when a walk does not finish. TryGetFunctionalElementInfos creates a local list, passes it to instructionBlock.Visit, and assigns it to the out parameter only after Visit returns. If Visit throws, the list is lost together with everything in it. The assignment that CanAddToCallers made to m_LastCallInfoState survives, however, because it was made on the instance. The parser then remembers an acceptance that nobody has seen.

Here is a concrete case. A fresh parser has m_LastCallInfoState equal to null. It walks a block holding generic g1, which is Unique and calls block B, followed by a macro on which the operation parser throws. When g1 is handled, EqualsLastCall(null, g1) is false, so m_LastCallInfoState becomes g1 and the info goes into the list. Then the macro throws and the list is gone. If the cause of the failure is temporary and the caller retries, g1 is compared with itself, B equals B, and CanAddToCallers returns false. The retry succeeds and returns true, but the info for g1 is missing.

The opposite error is also possible. Suppose the last accepted generic calls B, and the next walk accepts a generic calling C before it throws. A third walk that begins with a Unique call to B is now compared with C, so the info is kept. Without the failed walk it would be compared with B and dropped. Both errors are silent, which is what makes them worth fixing: the caller gets true and a plausible collection whose content depends on an attempt that was abandoned.

The most obvious cure would be to clear the last accepted generic at the start of every walk. I reject that, because it also changes successful runs. The header comment states that the last accepted generic carries over from one call to the next, so two consecutive blocks that each contain a Unique call to B yield that info only once today. The infos probably feed a signature, and values computed from them may already be stored somewhere. Changing the outcome of healthy runs is a separate decision, and this work does not need it.

So the rule I want is that a walk either completes and hands its state on, or fails and leaves the state as it was before. I put the two values into a small private nested class, TraversalState, and let the parser hold one instance in m_Traversal. TryGetFunctionalElementInfos makes a copy of the current state, installs it, and runs Visit on it. If Visit throws, the previous object goes back into m_Traversal and the exception is rethrown with a plain throw, so the caller sees the same exception as today.

Saving m_LastCallInfoState in a local variable and writing it back would also work, and it would be shorter. I prefer the object because the comparison, the remembered generic and the current call all belong to one walk, and today they are separate members that must be kept in step by hand. With the state in one place, rolling back means swapping one reference, and any value added to the state later only has to be added to the copying constructor. The repeat check moves in as TryAccept, next to the field it reads and writes, so no other code can advance the remembered generic.

The copy includes CurrentCall as well as the last accepted generic. Between ordinary walks CurrentCall is null, so this looks redundant. It matters if a collaborator ever calls back into the same parser during a walk. Today such an inner walk would see the enclosing call in m_CurrentCall and would leave it in place afterwards. Starting the inner walk with an empty CurrentCall would change what is passed along with macros, and leaving that object installed would lose the outer call. Copying both values keeps this case as it is. I do not know that such a call back happens, but it costs one line to be safe.

The order of events on failure is sound. The finally block in the generic Accept writes enclosingCall back while the failing state is still installed, and only then does the catch in TryGetFunctionalElementInfos replace that state. Since the abandoned object is no longer referenced by the parser, it does not matter which values it ends up with. The previous object has not been touched by the walk, because all writes went to the copy.

Some code may call the public Accept methods directly with its own collection. There I leave the state advancing as it does now, with no rollback. The caller owns that collection and still holds the infos that were added before an exception, so the remembered generic matches something the caller really has. The rollback belongs only in TryGetFunctionalElementInfos, because that is the method which throws its own list away.

The comparison itself keeps its exact meaning. A Unique info is refused only when a last accepted generic exists and its CalledBlock.Block equals that of the new generic. An info with any other cardinality is accepted and becomes the new reference point. A refused info leaves the reference point alone. I rename the helper to CallsSameBlock and make it static, since it compares two instructions and uses no instance members, and its old first parameter name, systemCodeCalculationInfo, describes something it is not.

Running the first example under the new lines, the fresh parser holds a state with a null last generic. The walk copies it, accepts g1 into the copy, and then the macro throws. m_Traversal goes back to the original state, where the last generic is still null. On the retry g1 is compared with null, TryAccept returns true, and the info is in the result. In the second example the state after the failure still refers to the generic calling B, so the Unique call to B in the third walk is dropped, just as it would be without the failure.

The surrounding program should not notice anything else. The factory creates the parser from an operation parser and a block filter, and that constructor keeps its signature, as do TryGetFunctionalElementInfos and the Accept methods. The comments need attention, though: the header, the field summaries and the remark in the generic Accept all describe the old members, so they have to describe the new arrangement and say when the state is carried over and when it is not.

A test should use a stubbed operation parser that returns a Unique info for a generic and throws once for a following macro. It should assert that the exception reaches the caller and that a second call on the same parser returns the generic's info. A companion test should accept a call to B, fail a walk after accepting a call to C, and then check that a Unique call to B is still suppressed. A third should run two successful walks with the same Unique call and expect it only in the first result, so that nobody turns the rollback into a reset by accident.

@@ -3,8 +3,9 @@
  * the operation parser recognises, but only in blocks the filter accepts. A generic instruction is
  * handled after its section, so infos from nested instructions are added before the enclosing
  * instruction's own info. Macros are matched together with the innermost enclosing call. Both the
- * current call and the last accepted generic live in the instance. The last accepted generic
- * carries over from one TryGetFunctionalElementInfos call to the next.
+ * current call and the last accepted generic live in a TraversalState held by the instance. The
+ * last accepted generic carries over from one completed TryGetFunctionalElementInfos call to the
+ * next. A call that throws leaves the state as it was before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,11 @@
         private readonly ISystemCodeBlockFilter m_SystemCodeBlockFilter;
 
         /// <summary>
-        /// The last generic whose info was accepted. CanAddToCallers compares against it to drop
-        /// repeated Unique calls.
+        /// The state of the traversal in progress or, between traversals, of the last one that
+        /// completed. TryGetFunctionalElementInfos works on a copy, so it can go back to the
+        /// previous state when a traversal fails.
         /// </summary>
-        private IGenericInstruction m_LastCallInfoState;
-        /// <summary>
-        /// The innermost call instruction being visited, or null outside any call. It is passed to
-        /// the operation parser with each macro.
-        /// </summary>
-        private IGenericInstruction m_CurrentCall;
+        private TraversalState m_Traversal = new TraversalState();
 
         public SystemCodeBlockStructureParser(ISystemCodeOperationStructureParser systemCodeInstructionAnalyzer, ISystemCodeBlockFilter systemCodeBlockFilter) {
             m_SystemCodeInstructionAnalyzer = systemCodeInstructionAnalyzer ?? throw new ArgumentNullException(nameof(systemCodeInstructionAnalyzer));
@@ -44,7 +41,17 @@
             // visited.
             if (m_SystemCodeBlockFilter.IsRelevantBlock(instructionBlock)) {
                 IList<ISystemCodeOperationCalculationInfo> data = new List<ISystemCodeOperationCalculationInfo>();
-                instructionBlock.Visit(this, data);
+                var previousTraversal = m_Traversal;
+                m_Traversal = new TraversalState(previousTraversal);
+                try {
+                    instructionBlock.Visit(this, data);
+                }
+                catch {
+                    // The collected infos are lost with the exception, so the generics accepted
+                    // on the way must not count as seen by the next traversal.
+                    m_Traversal = previousTraversal;
+                    throw;
+                }
                 systemCodeOperationFunctionalElementInfos = data;
                 return true;
             }
@@ -62,7 +69,7 @@
             ISystemCodeOperationCalculationInfo calculationElement;
             // Returns true whether or not an info was found, so a macro never stops its siblings
             // from being visited.
-            if (m_SystemCodeInstructionAnalyzer.TryGetCalculationElement(macro, m_CurrentCall, out calculationElement)) {
+            if (m_SystemCodeInstructionAnalyzer.TryGetCalculationElement(macro, m_Traversal.CurrentCall, out calculationElement)) {
                 data.Add(calculationElement);
             }
 
@@ -78,9 +85,9 @@
             }
             // The call must be set before the section is visited so nested macros see it, and
             // the enclosing call restored afterwards even when visiting throws.
-            var enclosingCall = m_CurrentCall;
+            var enclosingCall = m_Traversal.CurrentCall;
             if (generic.IsCall) {
-                m_CurrentCall = generic;
+                m_Traversal.CurrentCall = generic;
             }
 
             var visitChildren = false;
@@ -89,14 +96,14 @@
             }
             finally {
                 if (generic.IsCall) {
-                    m_CurrentCall = enclosingCall;
+                    m_Traversal.CurrentCall = enclosingCall;
                 }
             }
             
             ISystemCodeOperationCalculationInfo calculationElement;
-            // This check runs only after the section. CanAddToCallers runs only when an info
-            // exists, so unrecognised generics leave the last-call state unchanged.
-            if (m_SystemCodeInstructionAnalyzer.TryGetCalculationElement(generic, out calculationElement) && CanAddToCallers(calculationElement, generic)) {
+            // This check runs only after the section. TryAccept runs only when an info exists,
+            // so unrecognised generics leave the last accepted generic unchanged.
+            if (m_SystemCodeInstructionAnalyzer.TryGetCalculationElement(generic, out calculationElement) && m_Traversal.TryAccept(calculationElement, generic)) {
                 data.Add(calculationElement);
             }
 
@@ -141,24 +148,52 @@
             }
         }
 
-        private bool CanAddToCallers(ISystemCodeOperationCalculationInfo systemCodeCalculationInfo, IGenericInstruction generic) {
-            // Example: of two consecutive Unique infos from generics that call the same block B,
-            // only the first is kept. If an accepted info from a generic calling another block
-            // comes between them, the second B call is kept too.
-            if (systemCodeCalculationInfo.CallCardinalityRecognition == SafetySystemSignatureCallCardinalityRecognition.Unique &&
-                EqualsLastCall(m_LastCallInfoState, generic)) {
-                return false;
+        /// <summary>
+        /// What a traversal has to remember between instructions.
+        /// </summary>
+        private sealed class TraversalState {
+            /// <summary>
+            /// The last generic whose info was accepted. TryAccept compares against it to drop
+            /// repeated Unique calls.
+            /// </summary>
+            private IGenericInstruction m_LastAcceptedGeneric;
+
+            public TraversalState() {
             }
-            m_LastCallInfoState = generic;
-            return true;
-        }
 
-        private bool EqualsLastCall(IGenericInstruction systemCodeCalculationInfo, IGenericInstruction generic) {
-            // Only CalledBlock.Block is compared; no other property of the two instructions
-            // affects the result.
-            return systemCodeCalculationInfo != null &&
-                   generic != null &&
-                   systemCodeCalculationInfo.CalledBlock.Block.Equals(generic.CalledBlock.Block);
+            /// <summary>
+            /// Continues from the given state without changing it.
+            /// </summary>
+            public TraversalState(TraversalState previous) {
+                m_LastAcceptedGeneric = previous.m_LastAcceptedGeneric;
+                CurrentCall = previous.CurrentCall;
+            }
+
+            /// <summary>
+            /// The innermost call instruction being visited, or null outside any call. It is
+            /// passed to the operation parser with each macro.
+            /// </summary>
+            public IGenericInstruction CurrentCall { get; set; }
+
+            public bool TryAccept(ISystemCodeOperationCalculationInfo systemCodeCalculationInfo, IGenericInstruction generic) {
+                // Example: of two consecutive Unique infos from generics that call the same block
+                // B, only the first is kept. If an accepted info from a generic calling another
+                // block comes between them, the second B call is kept too.
+                if (systemCodeCalculationInfo.CallCardinalityRecognition == SafetySystemSignatureCallCardinalityRecognition.Unique &&
+                    CallsSameBlock(m_LastAcceptedGeneric, generic)) {
+                    return false;
+                }
+                m_LastAcceptedGeneric = generic;
+                return true;
+            }
+
+            private static bool CallsSameBlock(IGenericInstruction lastAccepted, IGenericInstruction generic) {
+                // Only CalledBlock.Block is compared; no other property of the two instructions
+                // affects the result.
+                return lastAccepted != null &&
+                       generic != null &&
+                       lastAccepted.CalledBlock.Block.Equals(generic.CalledBlock.Block);
+            }
         }
     }
 }
